The web cut of this macro is worked out twice, once for I profiles and once for U profiles. The formulas are written out in full each time, so a correction to one profile can easily miss the other. The steps that draw a rounded or sharp corner are likewise spelled out four times.

The cut geometry and the corner drawing should each be defined in one place and serve both profiles. The drawn outlines must stay as they are apart from floating-point rounding, including the 0.5 offset that only the I profile has. No arc should be computed when R is zero.

The I branch and the U branch describe the same web cut, with the U version turned upside down. In the I branch the cut runs through d, e, f, g, h and i. In the U branch u, v, w, x, y and z play the same parts, with each height subtracted from Height. Nothing in the code expresses that relationship. A reader has to expand both sets of formulas to discover it.

The cause is that no intermediate value has a name. The quotient B / C appears again and again, the height of f is written out inside the height of g, and the height of g is written out several times inside h. As a result, h and y are each a single very long line. A sign error in one of them would be very hard to spot, and a correction to h would have to be repeated by hand in y.

I want the intermediate values computed once, in the I orientation, because that is where the comments already explain the geometry. Four numbers are enough: the height of f, the height of g, and both coordinates of h. The remaining corners of the cut are simple expressions such as A - B or E, and they can stay where they are. The U branch then subtracts the three heights from Height and uses the x coordinate of h directly.

Returning plain doubles suits this better than returning points. The U branch needs the separate heights in order to mirror them, and taking them out of finished Point2D values would rely on members that this code does not use so far. A named tuple keeps the four values together without introducing a new type. It also lets each branch unpack them into locals whose names match the points in the comments.

A worked example confirms that the two branches really are mirror images. I take A = 300, B = 50, C = 100, D = 210, E = 50, F = 190 and Height = 300, so B / C is 0.5. In the I branch today, f has height 100 - 40 * 0.5 = 80 and g has height 80 + 20 / 0.5 = 120. The remaining vertical gap is 300 - 120 + 70 = 250. Sine times cosine of the angle is 0.4, so h moves 100 to the right of E and lands at (150, 100).

For the same input the U branch today gives w a height of 300 - 100 + 20 = 220, x a height of 220 - 40 = 180, and y the position (150, 200). With the shared values, w is 300 - 80 = 220, x is 300 - 120 = 180 and y is (150, 300 - 100), which is again (150, 200). The I points come out as f = (210, 80), g = (190.5, 120) and h = (150, 100), the same as now.

One difference between the branches must survive. The I branch places g at F + 0.5, while the U branch places x at exactly F, and h is calculated from F in both cases. The code does not say why the I profile has this offset. It could be deliberate, so I do not want to remove it as a side effect of sharing the formulas. The shared calculation therefore returns only the height of g, and each branch keeps its own x coordinate. A short comment in the U branch points out the exception.

Rounding needs some care as well. For the I profile I keep the order of operations, including the product of sine and cosine, so the same double operations run in the same sequence. It is tempting to replace that product with t/(1+t²), which the existing comment mentions, but this would alter the arithmetic for no practical gain. In the U branch, w and x currently start from Height - C and then add and subtract the other terms. Subtracting a finished height from Height can differ in the last bits, which is irrelevant for a cut but rules out exact equality in a comparison.

The corners are the second repetition. Each of the four corners has an if on R. One side draws a line, an arc and a line, and the other side draws two plain lines. The sharp version is identical everywhere. The rounded version differs between the profiles, because the U branch passes its points to GetArcFromLines in reverse and therefore reaches the arc's EndPoint first.

That reversal has to remain. DrawArc receives a start point, an end point and a radius, and nothing in the call states the direction of travel. Mirroring an outline flips the sense in which its corners turn, so probably the reversed order is what makes the arc bulge to the correct side. The shared corner method therefore takes a flag for a mirrored outline. When the flag is set, the method hands over the points in reverse, joins the incoming line to EndPoint and lets the outgoing line leave from StartPoint. DrawArc itself always gets StartPoint before EndPoint, as it does in all four places now.

I also considered a single method that draws the whole web outline for both profiles. It would need the flag for every point, a special case for the 0.5 offset, and different closing lines, because the U outline starts at the top edge and the I outline starts at the bottom. The result would be shorter but harder to follow than two branches that list their own points. Sharing only the calculation and the corners removes the risky repetition and leaves each outline readable from top to bottom.

There is one small change in behaviour besides rounding. At present both branches call GetArcFromLines before they look at R, so with R = 0 they request two arcs and never use them. Once the arc is created inside the corner method, that call happens only for a non-zero R. With R = 20 the first I corner still asks for the arc of d, e, f, and the first U corner still asks for the arc of w, v, u. The draw calls that follow are the same as today.

Degenerate parameters are a separate matter. If B is zero, the slope is zero and (D - F) / slope is infinite, or NaN when D equals F. A zero C makes the slope itself non-finite. The current formulas have the same problem. Choosing a sensible outline for those cases would be a decision about the shape of the cut, so I leave it alone. With a single definition of the slope, such a rule would at least have an obvious place later.

A test should pin down the outlines of both profiles for the example above, once with R = 0 and once with a positive R, comparing coordinates with a small tolerance. It should check that the heights of f and w, of g and x, and of h and y each add up to Height. It should also check that g lies 0.5 to the right of x. For the rounded case it should verify that the line into the first U corner ends at the arc's EndPoint, since a lost reversal is the easiest mistake to make here.

@@ -11,6 +11,40 @@
 [MacroModeler(RobotName = "G1F42A")]
 sealed internal class G1F42A : MacroManagerBase
 {
+    // Web outline measured up from the edge that d lies on: the heights of f and g, and the
+    // position of h. The I profile uses it as it stands, the U profile upside down.
+    private (double fY, double gY, double hX, double hY) GetWebOutline()
+    {
+        double slope = B / C;
+        double fY = C - (A - B - D) * slope;
+        double gY = fY + (D - F) / slope;
+
+        // h is the foot of the perpendicular from i onto the line through (F, gY) with slope
+        // t = B/C, using sin·cos of atan(t), which equals t/(1+t²). With t = 1 and a vertical
+        // gap of 40, the point at x = E moves (20, 20), so h–i runs parallel to d–e.
+        double gap = Height - gY - (E - F) * slope;
+        double shift = gap * Math.Sin(Math.Atan(slope)) * Math.Cos(Math.Atan(slope));
+
+        return (fY, gY, E + shift, gY + (E - F) * slope + shift * slope);
+    }
+
+    // Draws start–corner–end, rounded by R when it is non-zero. A mirrored outline passes its
+    // lines in reverse, so the path reaches the arc's EndPoint first.
+    private void DrawCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end, bool mirrored)
+    {
+        if (R == 0)
+        {
+            region.DrawLine(start, corner);
+            region.DrawLine(corner, end);
+            return;
+        }
+
+        Arc2D arc = mirrored ? MacroRegion.GetArcFromLines(end, corner, start, R) : MacroRegion.GetArcFromLines(start, corner, end, R);
+        region.DrawLine(start, mirrored ? arc.EndPoint : arc.StartPoint);
+        region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
+        region.DrawLine(mirrored ? arc.StartPoint : arc.EndPoint, end);
+    }
+
     protected override void Draw2D()
     {
         if (macro.Part.GetProfile().Type == SectionType.I)
@@ -23,13 +57,11 @@
             // e lies B left of d and C above it. Moving to x = D and dropping (A − B − D)·(B/C)
             // makes e–f perpendicular to d–e.
             Point2D e = new Point2D(A - B, C);
-            Point2D f = new Point2D(D, C - (A - B - D) * (B / C));
+            (double fY, double gY, double hX, double hY) = GetWebOutline();
+            Point2D f = new Point2D(D, fY);
             // g climbs from f parallel to d–e, rising (D − F)/(B/C) from x = D to x = F.
-            Point2D g = new Point2D(F + 0.5, C - (A - B - D) * (B / C) + (D - F) / (B / C));
-            // h is the foot of the perpendicular from i onto the line through (F, g.Y) with slope
-            // t = B/C, using sin·cos of atan(t), which equals t/(1+t²). With t = 1 and a vertical
-            // gap of 40, the point at x = E moves (20, 20), so h–i runs parallel to d–e.
-            Point2D h = new Point2D(E + (Height - (C - (A - B - D) * (B / C) + (D - F) / (B / C)) - (E - F) * (B / C)) * Math.Sin(Math.Atan(B / C)) * Math.Cos(Math.Atan(B / C)), C - (A - B - D) * (B / C) + (D - F) / (B / C) + (E - F) * (B / C) + (Height - (C - (A - B - D) * (B / C) + (D - F) / (B / C)) - (E - F) * (B / C)) * Math.Sin(Math.Atan(B / C)) * Math.Cos(Math.Atan(B / C)) * (B / C));
+            Point2D g = new Point2D(F + 0.5, gY);
+            Point2D h = new Point2D(hX, hY);
             Point2D i = new Point2D(E, Height);
             Point2D j = new Point2D(0, Height);
             Point2D k = new Point2D(0, 0);
@@ -41,35 +73,11 @@
             Point2D o = new Point2D(A + G, BottomFlangeWidth);
             Point2D p = new Point2D(0, BottomFlangeWidth);
 
-            // The arcs round e and h and are used only when R is non-zero.
-            Arc2D q = MacroRegion.GetArcFromLines(d, e, f, R);
-            Arc2D r = MacroRegion.GetArcFromLines(g, h, i, R);
-
             aaa.DrawLine(c, d);
-            if (R != 0)
-            {
-                aaa.DrawLine(d, q.StartPoint);
-                aaa.DrawArc(q.StartPoint, q.EndPoint, q.Radius);
-                aaa.DrawLine(q.EndPoint, f);
-            }
-            else
-            {
-                aaa.DrawLine(d, e);
-                aaa.DrawLine(e, f);
-            }
+            DrawCorner(aaa, d, e, f, false);
 
             aaa.DrawLine(f, g);
-            if (R != 0)
-            {
-                aaa.DrawLine(g, r.StartPoint);
-                aaa.DrawArc(r.StartPoint, r.EndPoint, r.Radius);
-                aaa.DrawLine(r.EndPoint, i);
-            }
-            else
-            {
-                aaa.DrawLine(g, h);
-                aaa.DrawLine(h, i);
-            }
+            DrawCorner(aaa, g, h, i, false);
             aaa.DrawLine(i, j);
             aaa.DrawLine(j, c);
 
@@ -91,44 +99,20 @@
             Point2D t = new Point2D(0d, Height);
             Point2D u = new Point2D(A, Height);
             Point2D v = new Point2D(A - B, Height - C);
-            Point2D w = new Point2D(D, Height - C + (A - B - D) * (B / C));
-            Point2D x = new Point2D(F, Height - C + (A - B - D) * (B / C) - (D - F) / (B / C));
-            Point2D y = new Point2D(E + (Height - (C - (A - B - D) * (B / C) + (D - F) / (B / C)) - (E - F) * (B / C)) * Math.Sin(Math.Atan(B / C)) * Math.Cos(Math.Atan(B / C)), Height - (C - (A - B - D) * (B / C) + (D - F) / (B / C) + (E - F) * (B / C) + (Height - (C - (A - B - D) * (B / C) + (D - F) / (B / C)) - (E - F) * (B / C)) * Math.Sin(Math.Atan(B / C)) * Math.Cos(Math.Atan(B / C)) * (B / C)));
+            // w, x and y are f, g and h of the I profile upside down, except that x lies at F itself.
+            (double fY, double gY, double hX, double hY) = GetWebOutline();
+            Point2D w = new Point2D(D, Height - fY);
+            Point2D x = new Point2D(F, Height - gY);
+            Point2D y = new Point2D(hX, Height - hY);
             Point2D z = new Point2D(E, 0d);
 
             Point2D aa = new Point2D(0, 0);
 
-            // The lines are passed in reverse, so the path reaches each arc's EndPoint first.
-            Arc2D r = MacroRegion.GetArcFromLines(w, v, u, R);
-            Arc2D s = MacroRegion.GetArcFromLines(z, y, x, R);
-
-
-
             aaa.DrawLine(t, u);
-            if (R != 0)
-            {
-                aaa.DrawLine(u, r.EndPoint);
-                aaa.DrawArc(r.StartPoint, r.EndPoint, r.Radius);
-                aaa.DrawLine(r.StartPoint, w);
-            }
-            else
-            {
-                aaa.DrawLine(u, v);
-                aaa.DrawLine(v, w);
-            }
+            DrawCorner(aaa, u, v, w, true);
 
             aaa.DrawLine(w, x);
-            if (R != 0)
-            {
-                aaa.DrawLine(x, s.EndPoint);
-                aaa.DrawArc(s.StartPoint, s.EndPoint, s.Radius);
-                aaa.DrawLine(s.StartPoint, z);
-            }
-            else
-            {
-                aaa.DrawLine(x, y);
-                aaa.DrawLine(y, z);
-            }
+            DrawCorner(aaa, x, y, z, true);
 
             aaa.DrawLine(z, aa);
             aaa.DrawLine(aa, t);
